Packet can only be built from a byte range that holds exactly one packet. When a read from a connection brings two packets at once, or one and a half, every caller has to work out the boundaries from the length field itself. I want Packet to take packets one at a time out of a receive buffer, and to say when the next one is still incomplete without treating that as an error. It should also write several packets into one array. A malformed packet must still be rejected, judged on its own bytes only. Existing constructors and single-packet output must keep working.

The constructor that takes a length and an offset compares the embedded length plus 4 with the length the caller passes, and throws when they differ. That is a sound check for a caller who already knows where a packet ends. It is no help to one who holds a buffer filled from a stream, because a stream keeps no record of where one packet stops and the next begins.

So the need is framing. The length field at the front of each packet already carries everything required to find its end, but only the constructor reads it, and only to confirm a number the caller must supply. Anyone with a mixed buffer has to read the same four bytes first, add 4, compare with what has arrived, and then call the constructor. That knowledge of the format belongs in Packet.

A concrete case makes it plain. A packet with the single entry "a" = "b" has an embedded length of 12 and takes 16 bytes. Two of them back to back take 32 bytes. Passing all 32 to the constructor today compares 12 + 4 with 32 and throws, with the text about the embedded length not correlating to the actual length. Both packets are perfectly good, yet the caller gets neither.

I add a static ReadNext that takes the buffer, an offset by reference, and the index just past the last received byte. With offset 0 and end 32 it sees 32 received bytes and a payload of 12, which is no more than 28, so it returns the first packet and moves the offset to 16. The next call returns the second and moves the offset to 32. A third call finds no bytes left and returns null.

If only 20 bytes have arrived, the second call has 4 bytes to look at. The length field is complete and says 12, but zero payload bytes are there, so the result is null and the offset stays at 16. The caller can keep those 4 bytes, read more and ask again. I return null here because an incomplete packet is an ordinary state of a stream, while the exception is kept for bytes that can never become a packet.

I consider relaxing the constructor so that it accepts a length larger than the packet. That would be less code, but it would silently accept input that is rejected now, and a constructor has no good way to report how many bytes it used or that it needs more. The strict check therefore stays as it is, with a comment pointing to the method that handles mixed buffers.

The other candidate is a method that returns a whole list of packets at once. Its weak spot is a bad packet behind good ones: the exception would throw away the good ones already parsed. Taking one packet per call lets the caller handle each as it comes, and because the offset only moves after the constructor succeeds, it still points at the offending packet when something throws.

The length comparison needs care. Adding 4 to an embedded length near the top of the int range overflows, which could make an enormous packet look tiny. I compare the payload length with the received count minus 4 instead, which cannot overflow since at least 4 bytes are known to be present. A negative embedded length can never be completed by waiting, so it throws at once. A very large positive one simply reads as incomplete, and how much a caller is willing to buffer remains its own decision.

Reading from the middle of a shared buffer also exposes an assumption in the parsing loop. The comment at the value length says that a short tail throws there. That holds only when the packet ends where the array ends. If another packet follows, BitConverter happily reads the neighbour's bytes as if they were the missing length.

Take a packet with an embedded length of 6, holding a key length of 2 and the key "a" and then nothing. It ends at index 10. If the 16-byte packet from before follows it, the present code reads that packet's length field, gets 12, moves to 14 and rejects the packet because 14 + 12 is past 10. The outcome is right, but the reason it gives is about a value length that the packet never contained. With the new check, 10 + 4 is already past 10, so it throws before touching the neighbour.

The key length has the same gap when one to three stray bytes trail the last entry, so it gets the same check. For a packet standing alone, both cases already ended in an exception that the constructor rethrows as ArgumentException, and they still do. Only the exception inside it changes, to one that states which length field is cut off. The old comment goes, since it would no longer be true.

On the writing side, GetBytes creates its own list and stores the final size at positions 0 to 3. I move the body into a private method that appends to a list handed to it and remembers where the packet starts. For a second packet starting at 16, the size has to go to 16 through 19; with the fixed positions it would overwrite the size of the first. The parameterless GetBytes starts from an empty list, so its packet starts at 0 and its bytes come out as before.

The new static GetBytes overload runs over a sequence of packets and appends each in turn, and an empty sequence gives an empty array. Concatenating the arrays from the single version would give the same bytes, but it copies each packet an extra time and leaves the joining to callers. Nothing sends joined packets unless a caller asks for them, and whether a given peer accepts them still has to be checked before anyone does.

Tests should pin down the 32-byte case from both directions: two packets written together, then read back with offsets 16 and 32 and a final null. They should cover ends of 3, 15 and 20, where the offset must not move past the last whole packet, and four zero bytes, which are a complete empty packet and not a null. An embedded length of -1 must throw, and int.MaxValue must give null. The cut-off packet followed by a good one must throw with the offset unchanged, and the constructor must go on refusing the 32-byte range.

@@ -55,6 +55,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the packet that starts at offset out of a buffer that may hold several packets
+		/// back to back, and moves offset past it. Only the bytes before end count as received.
+		/// When part of the packet is still to come, returns null and leaves offset alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The bytes at offset cannot be a packet. Offset still points at them.
+		/// </exception>
+		public static Packet ReadNext(Byte[] buffer, ref int offset, int end)
+		{
+			if (null == buffer)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			if (0 > offset || offset > end || end > buffer.Length)
+			{
+				throw new ArgumentException("Offset and end must lie inside the buffer.");
+			}
+
+			int received = end - offset;
+			if (4 > received)
+			{
+				// Not even the length field is complete.
+				return null;
+			}
+
+			int payloadLength = BitConverter.ToInt32(buffer, offset);
+			if (0 > payloadLength)
+			{
+				throw new ArgumentException("Embedded packet length is negative.");
+			}
+
+			// Subtract here, because a huge embedded length plus 4 would overflow.
+			if (payloadLength > received - 4)
+			{
+				return null;
+			}
+
+			Packet packet = new Packet(buffer, payloadLength + 4, offset);
+			offset += payloadLength + 4;
+			return packet;
+		}
+
 		public Packet(Byte [] initData, int initLength, int initOffset)
 		{
 			// Build a packet from some input data.
@@ -75,6 +119,7 @@
 
 				// Sanity check to see if the data is good.  We could throw/catch null refs, but critically important
 				// that we realize the data is not what we expect here
+				// One packet must fill initLength exactly.  ReadNext handles a buffer that holds more or less.
 				if (BitConverter.ToInt32(initData, initOffset) + 4 != initLength) {
 					throw new ArgumentException("Embedded packet length doesn't correlate to actual packet length.");
 				}
@@ -94,6 +139,12 @@
 			
 				while (packetDataIndex < initOffset + initLength)
 				{
+					// Stay inside this packet. Another one may follow it in the same buffer.
+					if (packetDataIndex + 4 > initOffset + initLength)
+					{
+						throw new ArgumentException("Packet ends before its key length is complete.");
+					}
+
 					int thisKeyLength = BitConverter.ToInt32(initData, packetDataIndex);
 					packetDataIndex += 4;
 
@@ -107,8 +158,12 @@
 					string thisKey = System.Text.Encoding.Unicode.GetString(initData, packetDataIndex, thisKeyLength);
 					packetDataIndex += thisKeyLength;
 
-					// No check that 4 bytes remain for the value length. A short tail throws here
-					// and is rethrown below as ArgumentException.
+					// As with the key length, do not read into a packet that follows.
+					if (packetDataIndex + 4 > initOffset + initLength)
+					{
+						throw new ArgumentException("Packet ends before its value length is complete.");
+					}
+
 					int thisValueLength = BitConverter.ToInt32(initData, packetDataIndex);
 					packetDataIndex += 4;
 
@@ -151,12 +206,36 @@
 		/// </summary>
 		public byte[] GetBytes()
 		{
+			// List of bytes to generically accept whatever the K/V nuggets need.
+			List<Byte> bytes = new List<Byte>(500 + dataAttachment.Length);
+			AppendTo(bytes);
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Serializes several packets back to back into one array, in the order given. ReadNext
+		/// takes them out again one by one.
+		/// </summary>
+		public static byte[] GetBytes(IEnumerable<Packet> packets)
+		{
+			List<Byte> bytes = new List<Byte>(500);
+
+			foreach (Packet packet in packets)
+			{
+				packet.AppendTo(bytes);
+			}
+
+			return bytes.ToArray();
+		}
+
+		private void AppendTo(List<Byte> bytes)
+		{
 			// Serialize packet into packet structure:
 			// size (includes only payload and DATA chunk) + K/V Data + 4 bytes for data.length
 			// Size excludes the 4 byte size field itself.
 
-			// List of bytes to generically accept whatever the K/V nuggets need.
-			List<Byte> bytes = new List<Byte>(500 + dataAttachment.Length);
+			// The list may already hold other packets, so remember where this one starts.
+			int packetStart = bytes.Count;
 
 			// length not included in nugget sizes or overall package size.
 			int thisPacketLength = 0;
@@ -202,12 +281,10 @@
 
 			// Now that the size is known, write it into the leading length field.
 			byte[] thisPacketLengthBytes = BitConverter.GetBytes(thisPacketLength);
-			bytes[0] = thisPacketLengthBytes[0];
-			bytes[1] = thisPacketLengthBytes[1];
-			bytes[2] = thisPacketLengthBytes[2];
-			bytes[3] = thisPacketLengthBytes[3];
-
-			return bytes.ToArray();
+			bytes[packetStart] = thisPacketLengthBytes[0];
+			bytes[packetStart + 1] = thisPacketLengthBytes[1];
+			bytes[packetStart + 2] = thisPacketLengthBytes[2];
+			bytes[packetStart + 3] = thisPacketLengthBytes[3];
 		}
 
 		public string this[string index]
